Clustering returns every clone set it builds, however small. Most sets come from a single merged pair and hold only two places in the code. There is no way to ask for only code that repeats more widely, say in three or more places. The caller then has to filter the result itself, and it must remember that deduplicated slots are left as null inside each set. Clustering should accept an optional minimum number of distinct clones per set and leave out smaller sets. Existing callers that pass only the line threshold should get exactly today's output.

Today every set built in clusterAllinitRow and in getcluster goes through GetDistinctClone and is then appended straight to totalclone. A bucket built from one merged pair holds the first side and its duplicate, so most sets carry just two locations. Someone who only wants code copied into several places gets all of these back, with nothing in the class to narrow them.

Size cannot be judged from the raw slot count. GetDistinctClone does not remove repeated clones. It sets their slot to null so the positions found during the scan stay valid. A bucket with pairs (A 1..5, B 3..7) and (A 1..5, C 10..14) therefore has four slots but only three real clones. Any size rule has to count the non-null entries after deduplication, and that is awkward for a caller to get right afterwards.

The filter belongs at the single point where a set joins the result. Both clusterAllinitRow and getcluster end with the same totalclone.Add(cloneset) call after GetDistinctClone. I will replace both calls with a small private AddCloneSet. It counts the non-null clones with the Linq Count overload that takes a predicate, and it appends the set only if that count reaches minCloneSetSize. System.Linq is already imported, so nothing new is needed.

I could also filter inside GetClone, or skip buckets whose pair count is low before they are built. A bucket's pair count says little about how many distinct places it covers, because pairs often share a side. GetClone also never sees the finished sets. Compacting the null slots out of each set and then measuring it is another option, but it would change the shape of every returned set, which callers probably rely on. Counting non-null entries leaves the kept sets exactly as they are today.

The new limit comes in through a second constructor, Clustering(int minLinesThreshold, int minCloneSetSize). The existing one-argument constructor chains to it with 0. The detector constructs Clustering with only minLinesThreshold, so it keeps compiling and keeps receiving every set. With 0 no set can fall short, since no count is below zero. The same holds for 1, because the first slot of a set is never nulled and every set has at least one clone. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That matches the System import the file already has.

Two examples show the effect. With minCloneSetSize 3, a bucket holding the single pair (A 1..5, B 3..7) has two distinct clones. It is returned today and dropped under the new rule. The two-pair bucket above, with slots A 1..5, B 3..7, null and C 10..14, has three distinct clones and is kept unchanged, null slot included. A whole-row set from clusterAllinitRow over four windows holds four clones and also stays. A row of two windows would now be dropped at that setting. The per-group control flow in ClusterCodeClone and GetClone does not change: count, indx and the boundary handling are untouched, because only the final append is conditional.

The file header says every set is deduplicated and appended to one shared result list. That stops being true when a minimum is set, so I will reword it to say sets below the minimum are skipped. The totalclone summary speaks of emitted sets, and it stays accurate because only sets that pass are emitted. I will document the new field and constructor with an example value.

A test should pin several cases. The one-argument constructor returns the same sets as before. A minimum of 3 drops a lone two-location pair but keeps a bucket whose four slots dedupe to three. Null slots are not counted toward the size. A negative minimum throws.

@@ -4,7 +4,8 @@
  * when a group ends. Within a group, pairs are bucketed by the line span of their first side, and
  * each bucket becomes a CloneSet holding both sides of every pair. When a group kept few pairs
  * after merging, a set of all that group's windows is emitted too. Every set is deduplicated and
- * appended to one shared result list.
+ * appended to one shared result list, unless it holds fewer distinct clones than the optional
+ * minimum set size given to the constructor.
  */
 using SourceModel;
 using System;
@@ -28,9 +29,25 @@
         /// </summary>
         private int[][] initialallentryarray;
         private int minLinesThreshold;
-        public Clustering(int minLinesThreshold)
-        {
+        /// <summary>
+        /// Sets with fewer distinct clones than this are not emitted; 0, the default, keeps every set.
+        /// </summary>
+        private int minCloneSetSize;
+        public Clustering(int minLinesThreshold) : this(minLinesThreshold, 0)
+        {
+        }
+        /// <summary>
+        /// minCloneSetSize is the least number of distinct clones, counted after deduplication, a
+        /// set must hold to be returned; e.g. 3 keeps only code that occurs at least three times.
+        /// </summary>
+        public Clustering(int minLinesThreshold, int minCloneSetSize)
+        {
+            if (minCloneSetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCloneSetSize");
+            }
             this.minLinesThreshold = minLinesThreshold;
+            this.minCloneSetSize = minCloneSetSize;
         }
         public List<CloneSet> ClusterCodeClone(List<SM_Type> FileName, List<int> StartLineNumber, List<int> EndLineNumber, List<SM_Type> DuplicateFileName, List<int> DuplicateStartLineNumber, List<int> DuplicateEndLineNumber, List<int> indexlist, int[][] initaljaggedarray, List<int> sets, List<SM_Type> fileidinit, List<int> startindexlistinit)
         {
@@ -117,7 +134,7 @@
                 cloneset.clonesets.Add(clone);
             }
             GetDistinctClone(cloneset);
-            totalclone.Add(cloneset);
+            AddCloneSet(cloneset);
         }
         private void getcluster(List<SM_Type> FileName, List<int> StartLineNumber, List<int> EndLineNumber, List<SM_Type> DuplicateFileName, List<int> DuplicateStartLineNumber, List<int> DuplicateEndLineNumber, Dictionary<int, StringBuilder> clusterdict)
         {
@@ -128,8 +145,21 @@
                 CloneSet cloneset = new CloneSet();
                 ClusterAllSameCloneWithDuplicateEntry(FileName, StartLineNumber, EndLineNumber, DuplicateFileName, DuplicateStartLineNumber, DuplicateEndLineNumber, temp, cloneset);
                 GetDistinctClone(cloneset);
-                totalclone.Add(cloneset);
-            }
+                AddCloneSet(cloneset);
+            }
+        }
+        /// <summary>
+        /// Appends a deduplicated set to totalclone unless it holds fewer than minCloneSetSize
+        /// clones; the null slots left by GetDistinctClone are not counted.
+        /// </summary>
+        private void AddCloneSet(CloneSet cloneset)
+        {
+            int distinct = cloneset.clonesets.Count(c => c != null);
+            if (distinct < minCloneSetSize)
+            {
+                return;
+            }
+            totalclone.Add(cloneset);
         }
         /// <summary>
         /// A clone equal to an earlier one in type, start and end line has its slot set to null
